When someone edits an XML schema collection and only appends another schema, the alter script still drops the whole collection and creates it again. SQL Server refuses to drop a collection that typed columns or parameters use, so a harmless addition cannot be applied.

When every schema that was loaded is still present and new ones have been added, the script should extend the existing collection with just the new schemas; comments between schemas need not be carried over. Any other change, including text that cannot be read as XML, should keep producing today's drop and re-create. Unchanged XML should still give an empty script.

GetAlterScript makes one decision today: if XML differs from old_properties.XML, it writes the USE line, then a DROP XML SCHEMA COLLECTION, then a CREATE with the full text. The comparison is plain string inequality, so adding a schema at the end is treated exactly like rewriting the whole collection.

That matters because the DROP is the fragile part. SQL Server does not drop an XML schema collection while a typed column, parameter or variable in a stored object refers to it. A collection that is worth extending is usually one in use, so the script fails in the very case where the user asks for least. If nothing refers to it, the drop succeeds, but there is still a moment without the collection, and permissions granted on it go with it.

The server already has a statement for this: ALTER XML SCHEMA COLLECTION with ADD. It takes new schema components and leaves the existing ones alone. It cannot remove or rewrite anything, so I can use it only when I am sure the change is purely an addition. Everything else has to stay on the DROP and CREATE route.

The question is then how to recognise an addition. The cheapest test is whether the new text starts with the old text. I don't like it: it misses a schema pasted above the existing ones, and a match on characters says nothing about whether the remainder is a complete schema. A collection's text is a sequence of top-level elements, one per schema, so comparing those elements is the natural unit.

XmlReader handles this if its ConformanceLevel is Fragment, because several roots in a row are then legal. For each top-level element I take ReadOuterXml, which returns the element's markup and moves the reader past it. That movement is easy to get wrong: calling Read again after ReadOuterXml would skip a schema that follows directly, with no whitespace between. So the loop calls Read only for nodes it ignores, such as whitespace, comments and the XML declaration.

With both texts split, I take each original schema out of the current list once. If one is not found, it has been changed or removed, and the answer is null, meaning the collection has to be rebuilt. If all are found, what is left over is the addition. When nothing is left over, the answer is null as well, so a change of whitespace or order alone still yields the drop and re-create it yields now.

Take an original text holding schema A and a current text holding A, a line break and schema B, in database Db with collection dbo.Orders. The present lines give USE, then DROP XML SCHEMA COLLECTION [dbo].[Orders], then CREATE with a literal containing both A and B. The new lines give USE, then ALTER XML SCHEMA COLLECTION [dbo].[Orders] ADD and a literal containing only B. In both cases the batch separator follows USE when separators are enabled.

Now take an original of A and B and a current text of A alone. Removing A from the current list works, removing B does not, so GetAddedSchemas returns null and the script is DROP followed by CREATE with A, the same as today. The same happens if one attribute inside A is altered while B is added, because the old A no longer matches anything.

Bad input needs a quiet way out. A half-typed schema makes the reader throw XmlException; I catch it in SplitSchemas and return null, which leads back to the present script and lets the server report the problem as it does now. I catch that exception type only. Loose text between elements is no schema, so it also returns null rather than being dropped silently from the script.

An original that is null or empty also has to stay on the old route. It splits into zero schemas, and without a check every schema in the current text would look new. An empty original may simply mean the definition is not readable to this login, so I do not want to claim that the rest is an addition. The Count test on the original list covers that.

I considered telling the reader to ignore whitespace, so that re-indenting an old schema would not count as a change. ReadOuterXml would then return the new schemas with their indentation gone, and this script is meant to be read by people. I keep the whitespace. The edit form sets OriginalProperties.XML from properties.XML after formatting the text for its editor, so the two sides probably start out in the same layout. A user who does re-indent an old schema gets the drop and re-create, which is safe, just less gentle.

Two small consequences follow from writing the schema back through the reader. Line breaks are normalised, and details such as the space before a self-closing slash may differ from what was typed, although the meaning is the same. Comments standing between schemas are left out of the ADD literal, while comments inside a new schema stay. I accept both, since only the components reach the collection.

The ADD statement needs the same N'' literal as the two CREATE statements, which each double the single quotes inline. A third copy of that expression is one too many, so I move it into ToUnicodeLiteral and use it in all three. A null still becomes an empty literal, and a schema containing it's still comes out with it''s, so GetCreateScript returns the same text. The comments that promise a full drop for any change need rewording too, and OriginalProperties deserves a remark that its XML now steers the choice of statement.

A test should pin the A to A-plus-B case, checking that ALTER appears with B only and that DROP does not appear. It should also cover B placed before A, B directly after A with no whitespace, a removed schema, a changed schema, a whitespace-only change, malformed text and an empty original, all of the last five expecting DROP and CREATE. An apostrophe inside B should come out doubled, and identical XML should still give an empty string.

@@ -4,12 +4,17 @@
  * XMLSchemaCollectionPropertiesTrl and also stores an untouched copy as OriginalProperties, so
  * later edits can be compared against what was loaded. GetCreateScript emits an optional USE line
  * and batch separator, an optional existence guard, and the CREATE statement. GetAlterScript
- * compares the current XML with the original and emits USE, DROP and CREATE only when they differ.
+ * compares the current XML with the original and emits nothing when they are equal. When schemas
+ * were only added, it emits USE and ALTER ... ADD with the new schemas; any other difference gives
+ * USE, DROP and CREATE.
  * Both scripts read their flags from ScriptOptions and the batch separator from SqlServerSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
+using System.Xml;
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.SqlServer.Doe.Common;
 using Quest.Toad.SqlServer.Doe.Utils;
@@ -53,7 +58,8 @@
 
       /// <summary>
       /// Set only by the Trl constructor; an instance made with the parameterless constructor
-      /// leaves it null.
+      /// leaves it null. GetAlterScript compares against its XML, schema by schema, to choose
+      /// between extending the collection and re-creating it.
       /// </summary>
       public XMLSchemaCollectionProperties OriginalProperties
       {
@@ -129,7 +135,7 @@
          sb.AppendLine( String.Format( "CREATE XML SCHEMA COLLECTION {0} AS", nameInBracketsUse ) );
          // Doubling single quotes keeps the XML inside the N'' literal. For example, XML
          // containing it's is written as it''s. A null XML is written as an empty literal.
-         sb.AppendLine( String.Format( "N'{0}'", ( XML ?? string.Empty ).Replace( "'", "''" ) ) );
+         sb.AppendLine( ToUnicodeLiteral( XML ) );
 
          return sb.ToString();
       }
@@ -138,8 +144,7 @@
       {
          StringBuilder sb = new StringBuilder();
          // String inequality compares the full text, so any change at all, even whitespace,
-         // produces a full drop and re-create. When the XML is unchanged, the result is an empty
-         // string.
+         // produces a script. When the XML is unchanged, the result is an empty string.
          if( XML != old_properties.XML )
          {
             sb.AppendFormat( String.Format( "USE {0};\n", DoeUtils.EncloseInSquareBrackets( Database ) ) );
@@ -148,23 +153,116 @@
                sb.AppendLine( SqlServerSettings.Instance.BatchSeparator );
             }
 
-            // The collection is dropped and re-created rather than altered in place, and the
-            // separator between DROP and CREATE appears only when batch separators are enabled.
             // Unlike GetCreateScript, the name here is always schema-qualified and the USE line is
             // always written.
-            sb.AppendLine( String.Format( "DROP XML SCHEMA COLLECTION {0}", DoeUtils.EncloseInSquareBrackets( Schema, Name ) ) );
-            if( ScriptOptions.BatchSeparatorEnabled == true )
-            {
-               sb.AppendLine( SqlServerSettings.Instance.BatchSeparator );
-            }
-
-            sb.AppendLine( String.Format( "CREATE XML SCHEMA COLLECTION {0} AS", DoeUtils.EncloseInSquareBrackets( Schema, Name ) ) );
-            sb.AppendLine( String.Format( "N'{0}'", ( XML ?? string.Empty ).Replace( "'", "''" ) ) );
+            string nameInBrackets = DoeUtils.EncloseInSquareBrackets( Schema, Name );
+            string addedSchemas = GetAddedSchemas();
+            if( addedSchemas != null )
+            {
+               // The server refuses to drop a collection that is in use, so pure additions extend
+               // the existing collection instead.
+               sb.AppendLine( String.Format( "ALTER XML SCHEMA COLLECTION {0} ADD", nameInBrackets ) );
+               sb.AppendLine( ToUnicodeLiteral( addedSchemas ) );
+            }
+            else
+            {
+               // ALTER can only add, so any other change drops and re-creates the collection. The
+               // separator between DROP and CREATE appears only when batch separators are enabled.
+               sb.AppendLine( String.Format( "DROP XML SCHEMA COLLECTION {0}", nameInBrackets ) );
+               if( ScriptOptions.BatchSeparatorEnabled == true )
+               {
+                  sb.AppendLine( SqlServerSettings.Instance.BatchSeparator );
+               }
+
+               sb.AppendLine( String.Format( "CREATE XML SCHEMA COLLECTION {0} AS", nameInBrackets ) );
+               sb.AppendLine( ToUnicodeLiteral( XML ) );
+            }
          }
 
          return sb.ToString();
       }
       #endregion
+
+      #region Private Members
+      /// <summary>
+      /// Returns the schemas that the current XML has on top of the original ones, or null when
+      /// the change is anything but a pure addition and the collection has to be re-created.
+      /// </summary>
+      private string GetAddedSchemas()
+      {
+         List<string> original = SplitSchemas( old_properties.XML );
+         List<string> added = SplitSchemas( XML );
+         // With no original schemas to compare against, nothing can safely be called an addition.
+         if( original == null || original.Count == 0 || added == null )
+         {
+            return null;
+         }
+
+         foreach( string originalSchema in original )
+         {
+            // An original schema that is not found was changed or removed.
+            if( added.Remove( originalSchema ) == false )
+            {
+               return null;
+            }
+         }
+
+         // Nothing is left when only the order or the text between the schemas has changed.
+         if( added.Count == 0 )
+         {
+            return null;
+         }
+
+         return string.Join( "\n", added.ToArray() );
+      }
+
+      /// <summary>
+      /// Splits the text of a collection into its top-level elements, one for each schema. Returns
+      /// null when the text is not well-formed or has loose text between the elements.
+      /// </summary>
+      private static List<string> SplitSchemas( string collectionXml )
+      {
+         List<string> schemas = new List<string>();
+         XmlReaderSettings settings = new XmlReaderSettings();
+         // A collection may hold several schemas in a row, so there can be more than one root.
+         settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+         try
+         {
+            using( XmlReader reader = XmlReader.Create( new StringReader( collectionXml ?? string.Empty ), settings ) )
+            {
+               reader.Read();
+               while( !reader.EOF )
+               {
+                  switch( reader.NodeType )
+                  {
+                     case XmlNodeType.Element:
+                        // ReadOuterXml already moves to the node after the element.
+                        schemas.Add( reader.ReadOuterXml() );
+                        break;
+                     case XmlNodeType.Text:
+                     case XmlNodeType.CDATA:
+                        return null;
+                     default:
+                        reader.Read();
+                        break;
+                  }
+               }
+            }
+         }
+         catch( XmlException )
+         {
+            return null;
+         }
+
+         return schemas;
+      }
+
+      private static string ToUnicodeLiteral( string text )
+      {
+         return String.Format( "N'{0}'", ( text ?? string.Empty ).Replace( "'", "''" ) );
+      }
+      #endregion // Private Members
 
       #region Data members
       private string database;
